When the backup client rejects a change, the agent never tries it again. The monitor records a new or changed policy in the local store before pushing it to the client. If that push fails, the next run sees a matching local record and skips the policy, so the client never receives it. Deletions have the opposite problem: the local record goes first, and a failed client removal leaves an orphan behind. Separately, if the server or the local store repeats an id, the whole run aborts. The local store should only advance once the client has accepted a change, so failures are retried, and duplicates should not stop other policies.

The monitor diffs two id lists: the policies the server lists for this agent and the policy states held locally. Ids only on the server are fetched and added. Ids on both sides are compared by ModDate text and refetched when it differs. Ids only held locally are deleted. Each policy's work sits in its own try, so one failure does not stop the others. The comment on the new-policy loop claims that a failed fetch or local add is retried on the next run, and that part is true.

That retry argument breaks for the last step in each branch. For a new policy the order is AddPolicy, then AddPolicyToClient. For a changed policy it is UpdatePolicy, then AddPolicyToClient. If the client push throws, the local store already holds the policy with the server's current modification date. On the next run the id falls into the intersect list, the ordinal ModDate comparison finds no difference, and nothing happens. The local store says the client is up to date when it is not, and no later run corrects that.

Take one example. The server lists policy A and the local store has nothing. Today GetBackupPolicy returns A, AddPolicy stores it, and AddPolicyToClient throws. The error is logged. On the next run A is in both lists, the dates match, and the client never gets A. With the order reversed, AddPolicyToClient throws before AddPolicy runs. A is still missing locally, so the next run fetches it and tries the whole sequence again.

Deletion is the mirror image. DeletePolicy removes the local record, then DeletePolicyFromClient is called with the PolicyName from that record. If the client call fails, the record is already gone. The id is no longer in the local list, so it never lands in the deleted list again, and the client keeps a policy the server dropped. The existing comment admits this ("that failure is only logged"). Calling DeletePolicyFromClient first and DeletePolicy second keeps the local record, and with it the PolicyName, until the client has let go. The id then shows up as deleted again on the next run.

The reversed order has a cost in the other failure case, and I want to be sure it is acceptable. If the client push succeeds and AddPolicy or UpdatePolicy then fails, the next run pushes the same policy to the client again. That already happens today: every changed policy is passed to AddPolicyToClient even though the client holds an older copy, so AddPolicyToClient is used on policies the client already has. For deletion, a successful client removal followed by a failed DeletePolicy means the next run calls DeletePolicyFromClient for a policy the client no longer has. The existing comment says that call should not fail when the policy no longer exists. That is probably the client's behaviour, but a test should confirm it.

I considered another approach the code seems to invite: keep the current order and undo the local step when the client push fails, for example by calling DeletePolicy after a failed AddPolicyToClient for a new policy. That works for additions but not for updates, because the policy manager offers no way to restore the previous version, and the undo step can fail too. Reordering needs no compensation and gives one rule for all three branches: the local store only records a change after the client has taken it.

The second weakness is in the changed-policy loop. It looks up both sides with SingleOrDefault, outside the per-policy try. Except and Intersect return distinct ids, but the lists they came from do not have to be distinct. Suppose the server lists B twice, and B also exists locally alongside D. Then Intersect yields B once, SingleOrDefault over latestPolicyList finds two matches and throws InvalidOperationException. The outer catch logs it and the run ends, so D is never deleted, on this run or any later one while the duplicate persists. A repeated id in the local store has the same effect. In the delete loop a duplicate throws inside that loop's own try, so the policy is stuck but the run survives.

I will build the lookups once, right after the id lists. Each list is grouped by id and turned into a dictionary that keeps the first entry per id. Groups with more than one entry are reported through logger.Information, as the loop already does when a lookup comes back empty. With the same example, B now uses the first server entry, the duplicate is reported, B's dates are compared as usual, and D is deleted.

The lookups use ContainsKey with a conditional that falls back to null. I avoid TryGetValue because the element type of the server list is only known through var, and an out variable of that type cannot be declared without syntax newer than the string interpolation the file uses. The null checks that follow stay as they are. They still catch a null entry, and their messages do not change. Since the keys come from the same lists the dictionaries were built from, the ContainsKey miss should never actually happen.

One edge case changes behaviour. ToDictionary rejects a null key. Before, a null id only reached SingleOrDefault comparisons, which tolerate it. Policy ids are probably value types or never null, but that still has to be checked against the PolicyState and server contract types. If ids can be null, grouping still works but the dictionary build would throw, and the outer catch would skip the run, as it already does when a list cannot be read.

What stays the same: the ids, the static lock, the GetBackupPolicies call and the ModDate rule. The same policy manager and client methods are called with the same arguments; only the order within each branch changes. The outer catch comment about skipping the whole run when a list cannot be read remains true. The "Example: server {A,B,C}" comment remains true as well, since the three id lists are computed exactly as before.

Several comments become false and must be rewritten. The class summary should state the ordering rule. The block comment at the top of the method walks through the steps in the old order and ends with "Push down latest backup policies to the client" as if that came last. The comment on the new-policy loop should list the client push among the steps that are retried, and explain why pushing a policy the client already holds is harmless. The deletion comment describes the old order and the logged-only failure. I will reword the "don't fail if policy no longer exists" note so it sits beside the client call it refers to.

Tests should pin down the order and the retry. With AddPolicyToClient throwing for a new id, AddPolicy must not be called, and a second run with the client working must call both. With AddPolicyToClient throwing for a changed id, UpdatePolicy must not be called, so the stored ModDate stays old. With DeletePolicyFromClient throwing, DeletePolicy must not be called, and the next run must try the deletion again. A server list that repeats an id, and a local list that repeats an id, must still let the other policies be added, updated and deleted in the same run. Because the client comes from AgentServiceClientSingleton, these tests probably need a fake registered there.

No caller-facing surface changes. The constructor and MonitorBackupPolicies keep their signatures, so the windows service still builds the monitor and hands it to AgentServiceClientSingleton as before. What a caller would notice is the policy manager call order and the new log lines for duplicate ids.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Brings the local policy store and the backup client into line with the policies the server
-    /// lists for this agent.
+    /// lists for this agent. The local store only records a change once the backup client has
+    /// taken it, so a step that fails is tried again on the next run.
     /// </summary>
     public class Monitor : IMonitor
     {
@@ -30,14 +31,17 @@
         {
             /*
             Looks to see what policies have changed on the server.
+            If policy does not exist on the local DB, get it from the server, push it to the
+            client and then add it to the local DB
             If policy exists locally (in database)
             If GMT modified date matches local copy ignore
-            If GMT modified date has changed then get new policy from server
-            If policy does not exist on the local DB add it
-            If policy has been deleted
+            If GMT modified date has changed then get new policy from server, push it to the
+            client and then update the local DB
+            If policy has been deleted on the server
             Get id's of all deleted policies
-            Loop through id's and delete from local DB
-            Push down latest backup policies to the client
+            Loop through id's, delete from the client and then from the local DB
+            The local DB only moves forward once the client has taken the change, so any step
+            that fails is tried again on the next run.
             */
             // Ensure safe operation of this method
             lock (MonitorBackupPoliciesLock)
@@ -59,6 +63,25 @@
                     var latestPolicyIdList = latestPolicyList.Select(p => p.PolicyId).ToList();
                     var existingPolicyIdList = existingPolicyList.Select(p => p.Id).ToList();
 
+                    // An id that appears more than once in either list would make a single lookup
+                    // throw and end the whole run. The first entry for each id is used and the
+                    // rest are reported, so the other policies are still handled.
+                    var latestPolicyGroups = latestPolicyList.GroupBy(p => p.PolicyId).ToList();
+                    var existingPolicyGroups = existingPolicyList.GroupBy(p => p.Id).ToList();
+
+                    var latestPolicyById = latestPolicyGroups.ToDictionary(g => g.Key, g => g.First());
+                    var existingPolicyById = existingPolicyGroups.ToDictionary(g => g.Key, g => g.First());
+
+                    foreach (var duplicateGroup in latestPolicyGroups.Where(g => g.Count() > 1))
+                    {
+                        logger.Information($"Server listed policy id more than once, using the first entry: {duplicateGroup.Key}");
+                    }
+
+                    foreach (var duplicateGroup in existingPolicyGroups.Where(g => g.Count() > 1))
+                    {
+                        logger.Information($"Local store holds policy id more than once, using the first entry: {duplicateGroup.Key}");
+                    }
+
                     // Finding the new policies to insert
                     var newPolicyIdListDiff = latestPolicyIdList.Except(existingPolicyIdList).ToList();
 
@@ -71,14 +94,16 @@
                     //Deal with new policies first
                     foreach (var newPolicyId in newPolicyIdListDiff)
                     {
-                        // Each policy has its own try, so one failure does not stop the others. A
-                        // failed fetch or local add leaves the id missing locally, so the next run
-                        // tries it again.
+                        // Each policy has its own try, so one failure does not stop the others. The
+                        // client is given the policy before the local record is added. A failed
+                        // fetch, client push or local add leaves the id missing locally, so the next
+                        // run tries all of it again. The client may then be given a policy it
+                        // already holds, as the update path already does for every change.
                         try
                         {
                             var newBackupPolicy = client.GetBackupPolicy(AgentServiceClientSingleton.Instance.AgentGuid, newPolicyId);
+                            policyManager.AddPolicyToClient(newBackupPolicy);
                             policyManager.AddPolicy(newBackupPolicy);
-                            policyManager.AddPolicyToClient(newBackupPolicy);
                         }
                         catch (Exception ex)
                         {
@@ -89,14 +114,14 @@
                     // Deal with existing policies
                     foreach (var existingPolicyId in existingPolicyIdListSame)
                     {
-                        var existingPolicyState = existingPolicyList.SingleOrDefault(p => p.Id == existingPolicyId);
+                        var existingPolicyState = existingPolicyById.ContainsKey(existingPolicyId) ? existingPolicyById[existingPolicyId] : null;
                         if (existingPolicyState == null)
                         {
                             logger.Information($"Could not find existing policy state with id: {existingPolicyId}");
                             continue;
                         }
 
-                        var latestPolicyBasicInfo = latestPolicyList.SingleOrDefault(p => p.PolicyId == existingPolicyId);
+                        var latestPolicyBasicInfo = latestPolicyById.ContainsKey(existingPolicyId) ? latestPolicyById[existingPolicyId] : null;
                         if (latestPolicyBasicInfo == null)
                         {
                             logger.Information($"Could not find existing policy basic data with id: {existingPolicyId}");
@@ -109,11 +134,14 @@
                         if (string.Compare(existingPolicyState.ModDate, latestPolicyBasicInfo.LastModified.ToString(CultureInfo.InvariantCulture),
                             StringComparison.Ordinal) != 0)
                         {
+                            // The client is given the new policy before the local record is
+                            // updated, so a failed push keeps the old ModDate and the next run
+                            // tries again.
                             try
                             {
                                 var newBackupPolicy = client.GetBackupPolicy(AgentServiceClientSingleton.Instance.AgentGuid, existingPolicyId);
+                                policyManager.AddPolicyToClient(newBackupPolicy);
                                 policyManager.UpdatePolicy(newBackupPolicy);
-                                policyManager.AddPolicyToClient(newBackupPolicy);
                             }
                             catch(Exception ex)
                             {
@@ -129,13 +157,14 @@
                         {
                             // The local record supplies PolicyName, which is what the client
                             // deletion needs.
-                            var deletedPolicy = existingPolicyList.SingleOrDefault(p => p.Id == deletedPolicyId);
+                            var deletedPolicy = existingPolicyById.ContainsKey(deletedPolicyId) ? existingPolicyById[deletedPolicyId] : null;
                             if (deletedPolicy == null) continue;
-                            // The local record is removed before the client policy. If the client
-                            // deletion then fails, that failure is only logged.
-                            policyManager.DeletePolicy(deletedPolicy.Id);
+                            // The client policy is removed before the local record. If the client
+                            // deletion fails, the local record stays, so the id is still seen as
+                            // deleted on the next run and the client deletion is tried again.
                             // Try delete the backup client policy, but don't fail if policy no longer exists.
                             policyManager.DeletePolicyFromClient(deletedPolicy.PolicyName);
+                            policyManager.DeletePolicy(deletedPolicy.Id);
                         }
                         catch (Exception ex)
                         {
